Printed peripheral reports shade the configured value bands behind the chart, but nothing on the page says what each colour stands for. Someone holding the paper has to estimate the limits from the axis or go back to the program's configuration. When the report's current type has enabled bands, the footer should open with a key giving each band's colour and its lower and upper limits, above any comments. The chart should give up just enough height for the report to keep its overall length. Reports without enabled bands should print as they do now, and on-screen shading should not change.

The print chart's plot handler, PrintChart_PaintPlotArea, picks a region list from m_PerType and calls DrawRegion for every entry whose enable flag is set. It passes ymin, ymax and a colour, and that is the only use the report makes of those three values. The limits reach the paper purely as the position of a coloured rectangle. Someone reading the page sees a tinted stripe and has to work out the numbers from the axis annotations.

The information is already at hand when the report is composed, since the same form holds the lists and the type. What is missing is a piece of the page that states it. The footer area, rh2, is the natural home: its height is computed in one place, from 0.25 inch plus 0.5 inch when comments are enabled. The comment above the chart height calculation also says that the footer is taken out of the page before the chart gets what remains. If the footer grows, the chart shrinks by the same amount.

The first thing I need is one answer to the question of which bands are in force. Today the on-screen handler and the print handler each carry the same chain of comparisons over TH, DC, DA, DU and AP, followed by the same loop testing enable. A key would need a third copy, and a key that disagrees with the shading is worse than no key. So I move the choice into GetEnabledRegions, which returns only the enabled entries, and let both paint handlers and the report use it.

That consolidation does not alter what is painted. The chain keeps the same five types and lists, and any other type, such as HT or DW, still ends with an empty list. FindAll keeps the order of the source list, so overlapping bands are still painted in the same sequence and the later one still lands on top. The on-screen handler keeps its condition that the chart has at least one series, because the call sits inside that block. The print handler has no such condition around its bands and gains none.

I considered putting the key into the chart itself, either as legend entries or as text drawn inside each stripe. Legend entries normally belong to data series, so that would mean inventing series that carry no data. Text inside a stripe collides with the plotted lines and becomes unreadable when a band is thin. A separate block in the footer avoids both problems and leaves the chart image free of extra marks.

The layout is a small grid. After a bold heading 0.7 inch wide, each entry takes 1.6 inches, four to a row, and each row is 0.2 inch high. The fourth entry starts at 5.5 inches and its text ends at 7.05 inches. A Letter page in portrait with half-inch side margins has 7.5 inches to print on, so the row fits. Landscape simply leaves more space on the right. I prefer a fixed count to one derived from the page width, because the row count has to be known before the chart is sized and a constant keeps that arithmetic obvious.

Take a TH report on Letter portrait without comments, with two enabled bands, 20 to 60 and 60 to 80. At present f stays at 0.25, the footer is 18 points high, the chart gets 480 points as in the comment's own example, and the limits appear nowhere as text. With the key, bandRows is (2 + 3) / 4, which is 1, and f becomes 0.45. The footer is then 32.4 points and the chart gets 465.6. The footer opens with swatches at 0.7 and 2.3 inches, labelled "20 to 60" and "60 to 80".

A larger case is five enabled bands with comments switched on. Now f is 0.75, which leaves 444 points for the chart. With the key, bandRows is 2 and f is 1.15, so the chart has 415.2 points. The fifth entry has index 4, so it returns to the first column at 0.7 inch and sits 0.2 inch down, on the second row. With no enabled bands the integer division gives 3 / 4, which is 0, so f is unchanged and no key is placed in the footer.

The key has to be the first child of rh2. The comment heading positions itself at prev.bottom, so with the key ahead of it the heading starts directly beneath. For that to be reliable I wrap the whole key in its own RenderArea with an explicit height, rather than adding loose swatches and texts to rh2. Otherwise prev would be whichever label came last, and the spacing would depend on that label's text height.

The swatch deserves some care. The stored colour goes through Color.FromArgb with a single integer, which means it can carry an alpha value, and a translucent colour is a sensible choice for shading. I paint each swatch as a small bitmap cleared to white and then filled with a brush of that colour, so the blend is the one a stripe gets on a white plot. Setting a background colour on a text element would be shorter, but then the blend depends on how the preview library treats alpha, which I would have to check. A one-twip border keeps pale colours distinguishable from the paper.

For the text I sort the two limits before printing them. DrawRegion is probably tolerant of reversed limits, so an entry stored as 30 and 10 would shade normally, and the key ought to read "10 to 30". The word "to" is deliberate, since a dash next to a negative temperature is hard to read. The "0.##" format gives 20 as "20" and 20.5 as "20.5", which shows the configured limit without trailing zeros. Limits finer than two decimals are rounded in the key only.

One behaviour is a choice. A band whose limits lie outside the current Y axis range is still listed, although it may leave no visible stripe on the chart. Leaving it out would require the final axis range, while the footer height must be settled before the chart is sized. I also think the full list is more useful: it tells the reader which limits are configured even when the data never approaches them.

The entry point does not change shape. RenderReport keeps its signature, and the print export code calls it with a document and the landscape setting and ignores the result, so it needs no attention. The visible difference for that caller is confined to reports with enabled bands: a key in the footer and a chart shorter by 14.4 points per row. The comment that works through the chart height should mention both variable parts of the footer, because its example assumes neither.

A test should render a report with two enabled bands and one disabled one, and check that exactly two entries appear, in list order, with the right text. It should repeat this with five bands and comments on, to confirm that the comment heading lies below the second row. A reversed pair should come out in ascending order. Finally, a type with no region list, such as DW, should yield a footer of the same height as today, and a report with bands should still have the same page count.

@@ -5,7 +5,8 @@
  * handlers draw the watermark, the colour bands configured for the current PERIPH_TYPE (through
  * DrawRegion), and the drag rectangle. RenderReport builds a separate print chart sized from the
  * page, fills it for the current zoom range through RenderChart, and composes the header, chart
- * image, spacer and footer into a C1PrintDocument between StartDoc and EndDoc.
+ * image, spacer and footer into a C1PrintDocument between StartDoc and EndDoc. When bands are
+ * enabled for the current type, the footer opens with a key of their colours and limits.
  */
 namespace SiteAnalyzer {
   using System;
@@ -123,6 +124,27 @@
     }
 
     /// <summary>
+    /// Returns the enabled bands of the current type in their configured order. Types without a
+    /// region list (such as HT and DW) give an empty list.
+    /// </summary>
+    private List<UViewConfigDef.ColorRegion> GetEnabledRegions() {
+      List<UViewConfigDef.ColorRegion> list = new List<UViewConfigDef.ColorRegion>();
+
+      if (m_PerType == PERIPH_TYPE.TH)
+        list = m_THRegionList;
+      else if (m_PerType == PERIPH_TYPE.DC)
+        list = m_DCVRegionList;
+      else if (m_PerType == PERIPH_TYPE.DA)
+        list = m_DCIRegionList;
+      else if (m_PerType == PERIPH_TYPE.DU)
+        list = m_DustRegionList;
+      else if (m_PerType == PERIPH_TYPE.AP)
+        list = m_AirPRegionList;
+
+      return list.FindAll(delegate(UViewConfigDef.ColorRegion r) { return r.enable; });
+    }
+
+    /// <summary>
     /// The drawing order matters: watermark first, then bands, then the zoom rectangle on top.
     /// </summary>
     private void c1Chart1_PaintPlotArea(object sender, PaintEventArgs e) {
@@ -131,27 +153,8 @@
 
       if (c1Chart1.ChartGroups[0].ChartData.SeriesList.Count > 0) {
 
-        List<UViewConfigDef.ColorRegion> list = new List<UViewConfigDef.ColorRegion>();
-
-        // Types without a region list (such as HT and DW) keep the empty list, so no bands are
-        // drawn.
-        if (m_PerType == PERIPH_TYPE.TH)
-          list = m_THRegionList;
-        else if (m_PerType == PERIPH_TYPE.DC)
-          list = m_DCVRegionList;
-        else if (m_PerType == PERIPH_TYPE.DA)
-          list = m_DCIRegionList;
-        else if (m_PerType == PERIPH_TYPE.DU)
-          list = m_DustRegionList;
-        else if (m_PerType == PERIPH_TYPE.AP)
-          list = m_AirPRegionList;
-
-        if (list.Count > 0) {
-          for (int i = 0; i < list.Count; ++i) {
-            if (list[i].enable)
-              DrawRegion(c1Chart1, e.Graphics, list[i].ymin, list[i].ymax, Color.FromArgb(list[i].color));
-          }
-        }
+        foreach (UViewConfigDef.ColorRegion r in GetEnabledRegions())
+          DrawRegion(c1Chart1, e.Graphics, r.ymin, r.ymax, Color.FromArgb(r.color));
       }
 
       if (!m_ZoomActive)
@@ -400,25 +403,56 @@
       if (MainForm.m_DispWatermark)
         e.Graphics.DrawImage(MainForm.Get().RxWatermark, e.ClipRectangle);
 
-      List<UViewConfigDef.ColorRegion> list = new List<UViewConfigDef.ColorRegion>();
-
-      if (m_PerType == PERIPH_TYPE.TH)
-        list = m_THRegionList;
-      else if (m_PerType == PERIPH_TYPE.DC)
-        list = m_DCVRegionList;
-      else if (m_PerType == PERIPH_TYPE.DA)
-        list = m_DCIRegionList;
-      else if (m_PerType == PERIPH_TYPE.DU)
-        list = m_DustRegionList;
-      else if (m_PerType == PERIPH_TYPE.AP)
-        list = m_AirPRegionList;
-
-      if (list.Count > 0) {
-        for (int i = 0; i < list.Count; ++i) {
-          if (list[i].enable)
-            DrawRegion(m_PrintChart, e.Graphics, list[i].ymin, list[i].ymax, Color.FromArgb(list[i].color));
+      foreach (UViewConfigDef.ColorRegion r in GetEnabledRegions())
+        DrawRegion(m_PrintChart, e.Graphics, r.ymin, r.ymax, Color.FromArgb(r.color));
+    }
+
+    // Four entries of 1.6 in after the 0.7 in heading fit the 7.5 in width of Letter portrait.
+    private const int BandsPerRow = 4;
+    private const float BandRowInches = 0.2f;
+
+    /// <summary>
+    /// Builds the band key for the report footer: a colour swatch and the limits of each band.
+    /// </summary>
+    private RenderArea BuildBandKey(List<UViewConfigDef.ColorRegion> bands, int rows) {
+      RenderArea key = new RenderArea();
+      key.Height = new Unit(rows * BandRowInches, UnitTypeEnum.Inch);
+
+      RenderText heading = new RenderText("Bands:", new Font("Microsoft Sans Serif", 10, FontStyle.Bold), AlignHorzEnum.Left);
+      heading.Y = new Unit("0");
+      heading.Width = new Unit(0.7, UnitTypeEnum.Inch);
+      key.Children.Add(heading);
+
+      Font fo = new Font("Microsoft Sans Serif", 8, FontStyle.Regular);
+      for (int i = 0; i < bands.Count; ++i) {
+        double left = 0.7 + (i % BandsPerRow) * 1.6;
+        double top = (i / BandsPerRow) * BandRowInches;
+
+        // Painting over white makes a translucent colour look as it does on a white plot.
+        Bitmap swatch = new Bitmap(16, 16);
+        using (Graphics g = Graphics.FromImage(swatch))
+        using (Brush brush = new SolidBrush(Color.FromArgb(bands[i].color))) {
+          g.Clear(Color.White);
+          g.FillRectangle(brush, 0, 0, swatch.Width, swatch.Height);
         }
-      }
+        RenderImage box = new RenderImage(swatch);
+        box.X = new Unit(left, UnitTypeEnum.Inch);
+        box.Y = new Unit(top + 0.03, UnitTypeEnum.Inch);
+        box.Width = new Unit(0.14, UnitTypeEnum.Inch);
+        box.Height = new Unit(0.14, UnitTypeEnum.Inch);
+        box.Style.Borders.All = new LineDef(new Unit(1, UnitTypeEnum.Twip), Color.Black);
+        key.Children.Add(box);
+
+        // DrawRegion accepts the limits in either order, so they are sorted here as well.
+        float lo = Math.Min(bands[i].ymin, bands[i].ymax);
+        float hi = Math.Max(bands[i].ymin, bands[i].ymax);
+        RenderText limits = new RenderText(lo.ToString("0.##") + " to " + hi.ToString("0.##"), fo, AlignHorzEnum.Left);
+        limits.X = new Unit(left + 0.2, UnitTypeEnum.Inch);
+        limits.Y = new Unit(top + 0.02, UnitTypeEnum.Inch);
+        limits.Width = new Unit(1.35, UnitTypeEnum.Inch);
+        key.Children.Add(limits);
+      }
+      return key;
     }
 
     public int RenderReport(C1.C1Preview.C1PrintDocument pd, bool blandscape) {
@@ -436,11 +470,15 @@
       float f = (float)0.25;
       if (m_PrintSetupReg.m_EnableComment)
         f = f + 0.5f;
+      List<UViewConfigDef.ColorRegion> bands = GetEnabledRegions();
+      int bandRows = (bands.Count + BandsPerRow - 1) / BandsPerRow;
+      f = f + bandRows * BandRowInches;
       rh2.Height = new Unit(f.ToString() + "in");
 
       // All sizes are converted to points at 96 dpi. fst is the height left for the chart: page
       // height less the margins, header, footer and two 100-pixel allowances. For Letter portrait:
-      // 792 - 36 - 36 - 72 - 18 - 75 - 75 = 480 pt.
+      // 792 - 36 - 36 - 72 - 18 - 75 - 75 = 480 pt. Comments take another 36 pt, and each row of
+      // the band key 14.4 pt.
       const float y = 96.0f;
       double fst = pd.PageLayout.PageSettings.Height.ConvertUnit(UnitTypeEnum.Point, y)
         - pd.PageLayout.PageSettings.TopMargin.ConvertUnit(UnitTypeEnum.Point, y)
@@ -587,6 +625,10 @@
 
       rh1.Children.Add(concat);
 
+      // The band key comes first in the footer, so the next element's prev.bottom falls below it.
+      if (bandRows > 0)
+        rh2.Children.Add(BuildBandKey(bands, bandRows));
+
       // Print comments
       if (m_PrintSetupReg.m_EnableComment) {
         fo = new Font("Microsoft Sans Serif", 10, FontStyle.Bold);
